The formatting strip can show flags that the selected row does not have. When a button is disabled, for example for a row whose Nummer is 0 or after the strip was cleared with no row, its Checked value can still be flipped from code. The dialog's keyboard shortcuts do exactly this. The handler then drops the change without reporting it, so the button stays visibly toggled while the row keeps its old flag. A disabled button should keep the state it was loaded with, and no event should be raised for it.

Right now the shared CheckedChanged handler returns at once in three cases: the sender is not a CheckButton, the button is not Enabled, or _initializing is set. Dropping the event while _initializing is set is correct, because Initialize writes Checked itself. The Enabled test works differently. It stops the event but does nothing about the change that caused it. Once CheckedChanged fires, the button's Checked value is already the new one.

A user cannot click a disabled button, so clicks are not the problem. The dialog, however, toggles the buttons from code. It does this with assignments such as `_format.CheckButtonBold.Checked = !_format.CheckButtonBold.Checked`, one per button, which are probably tied to the Alt shortcuts named in the tooltips. Nothing stops such an assignment from reaching a disabled button. When it does, the handler sees Enabled is false and returns, and the button stays flipped. No CustomEventAction is raised, so the dialog never updates the row. The strip now shows a flag that the data does not hold.

Take a row with Nummer 0 and IsBold false. Initialize loads it with _checkButtonBold unchecked and disabled. The dialog then sets Checked to true. Today the handler drops the event, the button shows bold, and the row is still not bold. The comment in Initialize promises that such a row "shows its flags but none of them can be changed", and that promise is broken.

The cleared state fails the same way, and it lasts longer. Initialize(null) unchecks and disables every button and sets _disabled. After that, any code toggle leaves one button checked. The next Initialize(null) sees _disabled and returns 0 immediately, so the stray check stays on screen until a real item is loaded. The early return assumes the buttons are still cleared, and today nothing guarantees that.

The fix belongs in the handler, because that is the one place every change passes through. When the handler sees a change on a disabled button outside of Initialize, it should set Checked back to its previous value and return without raising anything. CheckedChanged fires once per change, so the previous value is simply the negation of the current one. Flipping it back restores exactly what Initialize loaded, or whatever the state was before the stray write.

I considered other approaches. One is to make every caller check Enabled before toggling. That spreads the rule to each caller and depends on every future caller remembering it. The control owns the enabled state, so the control should enforce it. Another is to record the loaded state per button and compare against it. That duplicates state the button already holds, and it would also have to be kept in step with the null branch. Turning the value back in the handler needs neither.

Writing Checked inside the handler raises CheckedChanged again, and that second event must be dropped. I could reuse _initializing for this. But its documentation says it is true only while Initialize writes values, and overloading it would make that statement false. I prefer a separate _restoring flag with its own summary, checked next to _initializing in the first guard. I put the write in a small private RestoreChecked method that sets the flag in a try block and clears it in finally. If the write ever throws, the flag is not left on, so the handler does not go deaf for good.

The order of the guards matters. _initializing and _restoring must be tested before Enabled. Otherwise Initialize's own writes would be reverted whenever it writes Checked on a button that is still disabled from an earlier call. That happens when a load follows a Nummer 0 row or the null branch. With the flags first, Initialize behaves exactly as before, because every change it makes still returns at the first test.

Some edge cases need thought. WinForms' Enabled is also false when a parent control is disabled. If the whole strip or its form is disabled, a code toggle is now turned back as well. That is consistent, since nothing could be reported in that state anyway. The basic-licence chart case is not touched. Under that licence Initialize always leaves the chart button disabled, so a stray toggle of it is reverted by the new disabled branch before the switch is reached. The switch and the event raised for enabled buttons are unchanged. A toggle of an enabled button still raises CustomEventAction with its code and new Checked value, just as today.

The behaviour a caller can notice is this: assigning Checked to a disabled button no longer sticks. Immediately after the assignment, Checked reads back the old value. I have to confirm that the dialog's toggling code does not depend on reading the new value back from a disabled button. That is probably fine, because it raises nothing today either, but it still needs checking. Enabled buttons behave the same as before.

Some comments need mending. The header describes how _initializing silences events; it should also say that changes reaching a disabled button are turned back. The comment above the first guard says the handler ignores clicks on disabled buttons, and that will no longer be true. The _disabled summary should note that the early return is safe because a disabled button cannot keep a changed value. The Nummer comment in Initialize can mention that toggles reaching such a button are reverted.

A test should pin down several things. First, load an item with Nummer 0 and IsBold false, set CheckButtonBold.Checked to true, and assert that it reads false and that no CustomEventAction fired. Second, call Initialize(null) twice, toggle CheckButtonCollapsed, and assert that it stays unchecked. Third, load an item with a non-zero Nummer, toggle Italic, and assert that exactly one event arrives with code 1 and true. Fourth, load an item with Typ other than "Erg" and check that toggling Collapsed is reverted while toggling Bold is reported.

@@ -3,8 +3,10 @@
  * reports each change the user makes. Initialize loads the buttons from an item, or clears and
  * disables them all when given null. It sets _initializing so that changing Checked in code raises
  * no event. One shared CheckedChanged handler maps the button's Name to an integer code and passes
- * that code and the new state on through CustomEventAction. InitializeComponent gives each button
- * the Name that the handler switches on.
+ * that code and the new state on through CustomEventAction. A change that reaches a disabled
+ * button, such as a toggle made in code, is turned back at once so the button keeps the state it
+ * had, and no event is raised for it. InitializeComponent gives each button the Name that the
+ * handler switches on.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +45,14 @@
         /// </summary>
         private bool _initializing;
         /// <summary>
+        /// True only while the handler turns back a change on a disabled button, so the
+        /// CheckedChanged event that the restoring write causes is dropped as well.
+        /// </summary>
+        private bool _restoring;
+        /// <summary>
         /// Set after a null item has cleared every button, so a repeated null call returns at once
-        /// without touching them.
+        /// without touching them. This is safe because a disabled button cannot keep a changed
+        /// Checked value.
         /// </summary>
         private bool _disabled;
         /// <summary>
@@ -138,7 +146,8 @@
             else
             {
                 // Every button is enabled only when Nummer is not 0, so a row with Nummer 0 shows
-                // its flags but none of them can be changed.
+                // its flags but none of them can be changed; a toggle made in code that still
+                // reaches such a button is turned back by the handler.
                 _initializing = true;
                 _checkButtonBold.Checked = zeilenItem.IsBold;
                 _checkButtonBold.Enabled = zeilenItem.Nummer != 0;
@@ -180,10 +189,19 @@
         private void _checkButton_CheckedChanged(object sender, EventArgs e)
         {
             var checkButton = sender as CheckButton;
-            // Ignores clicks on disabled buttons and ignores the changes Initialize makes while
-            // loading.
-            if (checkButton is null || !checkButton.Enabled || _initializing)
+            // Ignores the changes Initialize makes while loading and the change made while a
+            // disabled button is being restored.
+            if (checkButton is null || _initializing || _restoring)
                 return;
+
+            // A disabled button must not change, but its Checked value can still be written in
+            // code, for example by a keyboard shortcut of the dialog. Such a change raises no
+            // event, so the button is turned back to the state it had before.
+            if (!checkButton.Enabled)
+            {
+                RestoreChecked(checkButton);
+                return;
+            }
 
             var index = -1;
             // Matches the Name set in InitializeComponent. A button renamed there without a
@@ -237,6 +255,23 @@
 
             // Passes the code, or -1 when no case set one, with the button's new Checked value.
             Classes.Raise.Event(sender, index, checkButton.Checked, CustomEventAction);
+        }
+
+        /// <summary>
+        /// Turns a button back to the Checked value it had before the change that raised the
+        /// current CheckedChanged event, without raising CustomEventAction.
+        /// </summary>
+        private void RestoreChecked(CheckButton checkButton)
+        {
+            _restoring = true;
+            try
+            {
+                checkButton.Checked = !checkButton.Checked;
+            }
+            finally
+            {
+                _restoring = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
